IniReadValue silently cuts off long settings. Any INI value that does not fit its small fixed buffer comes back shortened, and the caller has no sign that the rest is missing; text in two-byte characters is cut even sooner. Long values, such as paths or addresses, should be returned complete. Short values should read as they do today, and an absent section or key should still give "0".

IniReadValue allocates a StringBuilder of 50, passes 50 as the size to GetPrivateProfileString and returns whatever lands in the buffer. One position goes to the terminator, so at most 49 units of the value survive. The Windows function does report truncation: it returns the number of characters copied, which is size minus one when the value did not fit. The present code ignores that return value, so a shortened path or address looks like a valid setting and probably fails later, somewhere far from the read.

The import makes this worse. DllImport("kernel32") names no CharSet, and C# then defaults to ANSI, so the size of 50 is counted in bytes. On a system with a two-byte code page, 49 bytes hold no more than 24 whole Chinese characters, and the cut can fall in the middle of one. It also makes the truncation test less reliable, because a split character can change the count that comes back. I therefore want CharSet.Unicode on the import, so that both the size and the return value count UTF-16 characters. Windows still converts an INI file saved in the system code page, so existing files should read as the same text.

Simply replacing 50 with a larger constant would be shorter, but it only moves the silent cut to another length. I prefer to start at 256, which probably covers ordinary settings in one call, and to double the size while the returned length equals size minus one. The loop needs an upper bound so that it always ends, and I set it at 32768. A value longer than 32767 characters would still be cut, which is far beyond any reasonable setting.

Take a value of 60 ASCII characters. Today the method returns its first 49. With the new loop the first call returns 60, which is below 255, so the whole value is returned. A value of 300 characters fills the first buffer and the call returns 255; the second call uses 512 and returns all 300. A value of exactly 255 characters also triggers a second call, because a full buffer cannot be told apart from a cut one, but the result is still correct. An absent key yields the default "0" with length 1, so it returns after one call as before.

The signature and the "0" default stay as they are, so callers need no change; the only difference they should notice is that longer values arrive complete. Tests should use a temporary INI file and pin down values of 49, 50, 255, 256 and 300 characters, a value of 30 Chinese characters in a file saved in the system code page, and a missing section and a missing key, both giving "0".

@@ -187,7 +187,10 @@
         /// <summary>
         /// 读取INI配置文件
         /// </summary>
-        [DllImport("kernel32")]
+        // Unicode makes both the size argument and the return value count characters. With the
+        // ANSI default they count bytes, and a two-byte character could be split at the end of
+        // the buffer.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def,
         StringBuilder retVal, int size, string filePath);
 
@@ -325,12 +328,22 @@
         /// <returns>配置值，读取失败时为"0"</returns>
         public static string IniReadValue(string section, string key, string iniPath)
         {
-            // GetPrivateProfileString writes at most 49 characters plus the terminator into this
-            // 50-character buffer, so longer values come back cut short.
-            StringBuilder temp = new StringBuilder(50);
-            // "0" is the value written when the section or key is absent.
-            GetPrivateProfileString(section, key, "0", temp, 50, iniPath);
-            return temp.ToString();
+            // Upper bound for the buffer, so that the loop below always ends.
+            const int maxSize = 32768;
+            int size = 256;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // "0" is the value written when the section or key is absent.
+                int length = GetPrivateProfileString(section, key, "0", temp, size, iniPath);
+                // A result of size - 1 means the buffer is full and the value may have been cut
+                // short, so it is read again with a buffer twice as large.
+                if (length < size - 1 || size >= maxSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
